A marketing resource can be tied to one object or to none, but today it is left to each caller to work out which. "None" has two spellings, null and the empty string, so a check for just one of them misjudges some resources, and a plain id comparison drops the untied ones altogether.

We want the resource to say whether it is tied to an object and whether it suits a given object id. We also want to pick from a set everything that suits an object, with resources made for it ahead of the untied ones. Stored values and JSON stay as they are.

SupportedObjectId is declared as a nullable string, yet it starts out as an empty string. The comment above it admits as much and stops there: it says how the value is initialized, not what either value means. So a resource that belongs to no object can carry "" if nobody touched the property, or null if something assigned null, and nothing here says the two are equivalent. That is the root of the awkwardness: the rule for reading the field lives in the heads of whoever consumes it.

Take a fresh resource and ask whether it is about object "42". Comparing SupportedObjectId with "42" gives false, both for "" and for null, so a general piece of marketing is left out although it has no reason to be. Testing SupportedObjectId is null first helps only the second case: a fresh instance holds "", the test is false, and it is still treated as tied to something. Products hold a list of MarketingResource, so choosing among several of them is probably a common need, and each place that does it has to get this right by itself.

I put the rule in one place as IsGeneral, which is true for null and for the empty string alike. On top of it, AppliesTo answers for one object id: a general resource applies to every id, a tied one only to its own. With the new lines the fresh resource answers true for "42", the same resource with null also answers true, one holding "42" answers true, and one holding "7" answers false.

The tempting alternative is to settle on a single spelling by turning null into "" in the setter, or by making the property non-nullable. I decide against both. The property is public and serialized, so a caller that assigns null and reads null back would get something else, and JSON written with a null would come out with an empty string after a round trip. Interpreting the value on reading leaves the data alone, and Clone, which copies SupportedObjectId as it stands, yields a copy that gives the same answers without any change there.

For a whole set I add a static SelectFor that takes the resources and an object id. It keeps the ones made for the object, then appends the general ones, with each group in its incoming order. I considered returning general resources only when nothing specific exists, but that throws information away; with the specific ones first, a caller who wants just one can take the first entry. Given A with "", B with "42", C with null and D with "7", asking for "42" returns B, A, C.

The object id parameter is nullable, because a caller may have no particular object at hand. Null or an empty id then selects only general resources: a tied resource has a non-empty id, which equals neither. For the same four resources, null gives A, C. The comparison is the ordinary string equality, so it is case-sensitive, and an id made of blanks counts as a real id. I don't want to trim or fold case without knowing that the ids permit it.

Since IsGeneral is a public property, System.Text.Json would write it out by default, which would alter the JSON. It therefore gets JsonIgnore and sits beside Products among the members used only at runtime. Restriction plays no part in the selection: it is a separate question, and the documentation of SelectFor says so, lest someone take the result as already filtered by it.

Tests should pin down that null and "" behave identically, that a tied resource rejects a different id as well as null, and that the A, B, C, D example comes back in the order given above. One more should serialize a resource and confirm that IsGeneral does not appear, and that a null SupportedObjectId is still null after being asked.

@@ -2,6 +2,8 @@
  * A marketing resource keyed by ResourceId: it holds name, header and description ids, a media
  * path, an optional supported object id and a restriction, and equality and the hash use
  * ResourceId only. The Products list is a back reference kept out of JSON and out of clones.
+ * A resource without a supported object id is general and applies to every object; SelectFor
+ * picks the resources that suit one object.
  */
 using CyveZo.XPlatform.Common;
 using System.Diagnostics;
@@ -18,7 +20,8 @@
         public string DescriptionId { get; set; } = string.Empty;
         public string MediaPath { get; set; } = string.Empty;
         /// <summary>
-        /// Nullable, but initialized to an empty string rather than null.
+        /// Id of the one object this resource is about. Null and the empty string both mean that
+        /// the resource is general; a new instance starts with the empty string.
         /// </summary>
         public string? SupportedObjectId { get; set; } = string.Empty;
         public FeatureRestrictionType Restriction { get; set; }
@@ -26,6 +29,12 @@
         #region Runtime Used Only properties
         [JsonIgnore]
         public List<Product> Products { get; set; } = new();
+
+        /// <summary>
+        /// True when the resource is not tied to a particular object.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsGeneral => string.IsNullOrEmpty(SupportedObjectId);
 
         #endregion
 
@@ -35,6 +44,39 @@
         public object Clone()
         {
             return new MarketingResource { Id = Id, ResourceId = ResourceId, NameId = NameId, HeaderId = HeaderId, DescriptionId = DescriptionId, MediaPath = MediaPath, SupportedObjectId = SupportedObjectId, Restriction = Restriction };
+        }
+
+        /// <summary>
+        /// True for every id when the resource is general, otherwise only for its own object.
+        /// </summary>
+        public bool AppliesTo(string? objectId)
+        {
+            return IsGeneral || SupportedObjectId == objectId;
+        }
+
+        /// <summary>
+        /// Picks the resources that apply to the object: those made for it first, then the general
+        /// ones, each group in its incoming order. Restriction is not taken into account.
+        /// </summary>
+        public static List<MarketingResource> SelectFor(IEnumerable<MarketingResource> resources, string? objectId)
+        {
+            List<MarketingResource> selected = new();
+            List<MarketingResource> general = new();
+
+            foreach (MarketingResource resource in resources)
+            {
+                if (resource.IsGeneral)
+                {
+                    general.Add(resource);
+                }
+                else if (resource.AppliesTo(objectId))
+                {
+                    selected.Add(resource);
+                }
+            }
+
+            selected.AddRange(general);
+            return selected;
         }
 
         public override bool Equals(object? obj)
